The line strip wrapper gives no clear answer when a caller asks for something the strip does not have. A units index that is negative or past the end goes to native code as given, from both per-index getters. A bottom elevation or unit whose native pointer is null still comes back as an ordinary-looking object wrapped around nothing. A bad index should raise the usual out-of-range argument error, stating the valid range or that there are no units. A missing elevation or unit should come back as null. Valid requests must behave as before.

The weak spot is what happens when a request has no good answer. The comment in getUnits says it outright: nIndex is passed to slt as given, with no range check. getUnitsPtr does the same with slu, and then wraps whatever pointer comes back. The two elevation Ptr getters take no argument, but they share the second half of that problem, because the result of sli or slm goes straight into a new NGfc2String without anyone looking at it.

For the index, the managed side has no say today in what happens. With three units and nIndex 3, getUnits calls slt with 3, and getUnitsPtr calls slu with 3. What native code does with that is not something I can promise from here; it is probably an out-of-bounds read, which may give a garbage number, a garbage pointer or a crash. None of those points the caller at the loop bound that was wrong.

For the pointers, the trouble is that the failure is deferred. If sli yields a null pointer, the getter still constructs an NGfc2String around it and returns a non-null reference. A caller testing the result against null passes the test, and the first read through the wrapper probably dereferences a null native address. The header describes a has method beside each elevation, so a missing elevation looks like an ordinary state of the model rather than corruption, and it deserves an ordinary answer.

I treat the two cases differently on purpose. An index outside the list is a caller's mistake, so it gets an ArgumentOutOfRangeException that carries the parameter name and the offending value. A missing elevation is a fact about the data, so it gets null. Throwing there would make an optional attribute awkward to read, and returning null for a bad index would hide a loop that runs one step too far.

The bound comes from getUnitsCount, which reads slq each time and caches nothing. That suits the check: since the units can be cleared through this same class, a remembered count could go stale and let a dead index through. The price is one more native call per lookup, which I accept for a getter that already crosses into native code. The check sits in one private method, so getUnits and getUnitsPtr cannot drift apart on what counts as valid.

The empty list needs its own wording. The general message states the range as 0 to the count minus one, and with a count of 0 that would read "from 0 to -1", which helps nobody. So the check looks at a zero count first and says that the strip has no units. Otherwise it rejects nIndex below 0 or at or above the count. With three units, indices 0, 1 and 2 go through to slt or slu with the same arguments as now, while -1 and 3 throw with the text "The units index must be from 0 to 2." After the units are cleared and the count is 0, index 0 throws with the no-units text.

An index in range can still meet a null pointer from slu, for instance if a listed reference is unresolved; whether that occurs in practice still has to be checked. In that case getUnitsPtr returns null. Throwing would be wrong because the index is fine, and skipping the entry would shift positions against getUnits, which still returns the number for that slot. The wrapper's static type and its false owner flag remain as they are.

For the elevations I could call the has method first and return null when it says no. I prefer to test the pointer itself. The has method may answer a slightly different question, such as whether a reference is recorded, and a recorded but unresolved reference could still give a null pointer. Testing the very value about to be wrapped covers both situations, and it never withholds an elevation that sli or slm does supply. When the pointer is not null, the new wrapper receives the same address and the same false flag as before.

Callers will notice two things: bad indices now throw, and the three Ptr getters can return null. A loop from 0 up to the count is unaffected by the first. For the second, code that reads a member straight off a missing elevation now fails with a managed null reference at the call site, instead of carrying an empty wrapper further along. The header comment should state both rules, since that is where a reader learns the shape of this class. The exception type needs the System namespace, which has to be imported.

Tests should pin the boundaries on a strip with a few units: the first and last index succeed through both getters, while -1 and the count itself throw with nIndex as the parameter name. A strip with no units should throw for index 0 with the no-units message. A strip with neither elevation set should give null from both elevation getters, provided the native side reports an unset one as a null pointer, and a strip with both set should still give usable wrappers.

@@ -2,7 +2,11 @@
  * Reads a native Gfc2LineStripFD through m_pEntity, cast on each call. Both bottom elevations come
  * as an int getter, a has method and an NGfc2String Ptr getter, and the axis offset is a double
  * with a has method. The units form an indexed list, with a count, a clear and per-index getters.
+ *
+ * The Ptr getters return null when the native side has no object to give. The per-index getters
+ * throw ArgumentOutOfRangeException for an index outside the units list.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2LineStripFD : NGfc2StripFD
@@ -23,7 +27,13 @@
 }
 public unsafe NGfc2String getStartPtBottomElevPtr()
 {
-NGfc2String s = new NGfc2String((void*)Module1.sli((Gfc2LineStripFD*)m_pEntity), false);
+// A null native pointer is passed on as null, not hidden inside a wrapper.
+void* pElev = (void*)Module1.sli((Gfc2LineStripFD*)m_pEntity);
+if (pElev == null)
+{
+return null;
+}
+NGfc2String s = new NGfc2String(pElev, false);
 return s;
 }
 
@@ -41,7 +51,13 @@
 }
 public unsafe NGfc2String getEndPtBottomElevPtr()
 {
-NGfc2String s = new NGfc2String((void*)Module1.slm((Gfc2LineStripFD*)m_pEntity), false);
+// A null native pointer is passed on as null, not hidden inside a wrapper.
+void* pElev = (void*)Module1.slm((Gfc2LineStripFD*)m_pEntity);
+if (pElev == null)
+{
+return null;
+}
+NGfc2String s = new NGfc2String(pElev, false);
 return s;
 }
 
@@ -66,6 +82,22 @@
 return s;
 }
 
+// Throws unless nIndex lies inside the units list as it is now. The count is read again on every
+// check, because the list can be cleared between two calls.
+private void checkUnitsIndex(int nIndex)
+{
+int nCount = getUnitsCount();
+if (nCount == 0)
+{
+throw new ArgumentOutOfRangeException("nIndex", nIndex, "The strip has no units.");
+}
+if (nIndex < 0 || nIndex >= nCount)
+{
+throw new ArgumentOutOfRangeException("nIndex", nIndex,
+"The units index must be from 0 to " + (nCount - 1) + ".");
+}
+}
+
 public unsafe void clearUnits() 
 {
 // This calls slr and returns nothing, giving the caller no result to check.
@@ -74,16 +106,24 @@
 
 public unsafe int getUnits(int nIndex) 
 {
-// nIndex is passed to slt as given, with no range check in this method.
+// slt is only called with an index that lies inside the list.
+checkUnitsIndex(nIndex);
 int s = Module1.slt((Gfc2LineStripFD*)m_pEntity, nIndex);
 return s;
 }
 public unsafe NGfc2StripFDUnit getUnitsPtr(int nIndex)
 {
+checkUnitsIndex(nIndex);
+// A valid index can still give a null native pointer; that is passed on as null.
+void* pUnit = (void*)Module1.slu((Gfc2LineStripFD*)m_pEntity, nIndex);
+if (pUnit == null)
+{
+return null;
+}
 // The wrapper is typed as the base NGfc2StripFDUnit, which declares only a constructor, so the
 // getters of NGfc2LineStripFDUnit are not available on it. It is built with false as its owner
 // flag.
-NGfc2StripFDUnit s = new NGfc2StripFDUnit((void*)Module1.slu((Gfc2LineStripFD*)m_pEntity, nIndex), false);
+NGfc2StripFDUnit s = new NGfc2StripFDUnit(pUnit, false);
 return s;
 }
 };
